Feature definitions can name a Parent, and nothing stops those names from forming a circle: a feature that names itself, or two that name each other. Requesting such a feature never finishes resolving and takes the whole game down, so one bad XML entry is fatal and leaves no hint of its cause. A circular Parent should be survivable. Every feature that is part of the circle should inherit from the base definition only, whichever is requested first, and be reported as an error once at load. Features outside the circle should inherit as before.

GetDef resolves inheritance lazily. When a definition is not yet flagged with _Init and has a non-empty Parent, it calls GetDef on that Parent, and only after that call returns does it merge and set _Init. The flag therefore protects against merging twice, but not against coming back to a definition whose resolution is still under way. If the chain of Parent names leads back to where it started, the recursion has no end.

The smallest case is a feature A whose Parent is also A. GetDef("A") finds _Init false, sees the Parent, calls GetDef("A"), finds _Init still false, and goes on until the stack is exhausted. With A naming B and B naming A, it alternates between the two with the same result. A stack overflow in .NET cannot be caught by the caller, so this is a crash and not a failed lookup. The definitions come from XML through ModsMgr, so a self-reference is an easy mistake: someone who replaces A may well write Parent A, hoping to extend the earlier entry.

One fix would be to remember which names are being resolved inside GetDef and fall back to _Base on meeting one again. That stops the recursion, but the result depends on who is asked first. With A and B naming each other, asking for A would give B the base and let A inherit from B, while asking for B would do the reverse. Data that changes with call order is hard to debug, so I want a rule that depends only on the definitions: any feature on the circle ignores its Parent and takes _Base.

I also prefer to find the circles in the constructor, once all definitions are in the map and DoXmlDefsLanguage has run. At that point every replacement has taken effect, so I judge the final set and not some intermediate one. It also means the error is logged once per affected feature at load, when the person who wrote the XML is most likely to look, and not in the middle of play. The names go into a set, and GetDef only has to consult it beside the existing Parent check. I leave the Parent value itself alone, because other code probably can read it.

The check walks the Parent names from a given start. It answers yes only when it arrives back at that start. An empty Parent ends the walk with no, and so does a name that is absent from the map. In the absent case GetDef is still called with the missing Parent exactly as today, so a mistyped name keeps its present outcome and is not silently turned into base inheritance.

The walk needs a guard of its own. Take C with Parent A, where A and B name each other. Starting at C it visits A, then B, then meets A again, and would circle forever without ever seeing C. Keeping the visited names lets it stop there and answer no, which is right: C is not on the circle. GetDef("C") then calls GetDef("A"), which now merges with _Base and returns, and C inherits from A. Under the present lines, the same request for C never returns.

For definitions without a circle the set stays empty and the condition in GetDef gives the same answer as before. The constructor signature is unchanged, so NpcMgr, which builds the manager with no arguments and exposes it as FeatureMgr, needs nothing. The added cost is one short walk per definition at load. The comment in GetDef that says when _Base is used has to mention the new case, and so does the file header.

A test should load a self-parented feature, a pair naming each other, a third feature hanging off that pair, and an ordinary parent and child. It should request the pair in both orders and expect the same base-only values each time, check that the third picks up values from its parent, and expect one error for each of the three features on circles and none for the rest. A feature with an unknown Parent belongs there too, to show that its failure is not masked.

@@ -1,8 +1,9 @@
 /*
  * Loads NPC feature definitions from the XML files under Settings/Npc/Features into a map keyed by
  * name. A separate list holds the names of Normal-type features, and GetRandomFeature draws from
- * it. GetDef resolves parent inheritance the first time a definition is requested. DebugPrint logs
- * one tab-separated row for each Normal feature.
+ * it. GetDef resolves parent inheritance the first time a definition is requested. Features whose
+ * Parent names form a loop are found at load and inherit from _Base only. DebugPrint logs one
+ * tab-separated row for each Normal feature.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,10 @@
         /// Holds each Normal-type name once, so each one has the same chance in GetRandomFeature.
         /// </summary>
         private List<string> m_lisNormalFeatures = new List<string>();
+        /// <summary>
+        /// Names of the features whose Parent chain leads back to themselves. GetDef ignores their Parent.
+        /// </summary>
+        private HashSet<string> m_setLoopFeatures = new HashSet<string>();
 
         public NpcFeatureMgr()
         {
@@ -45,6 +50,44 @@
                 },
                 "*.xml");
             ModsMgr.Instance.DoXmlDefsLanguage("Settings/Npc/Features", m_mapFeatureDefs);
+            // Checked after all files are loaded, because a later file can replace a definition.
+            foreach (var name in m_mapFeatureDefs.Keys)
+            {
+                if (IsInParentLoop(name))
+                {
+                    m_setLoopFeatures.Add(name);
+                    UnityEngine.Debug.LogError(string.Format("NpcFeature {0} is in a Parent loop (Parent={1}), it inherits from _Base only.", name, m_mapFeatureDefs[name].Parent));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when following the Parent names from this feature leads back to it.
+        /// </summary>
+        private bool IsInParentLoop(string name)
+        {
+            HashSet<string> visited = new HashSet<string>();
+            string current = name;
+            // A Parent that is not in the map ends the walk; GetDef deals with the missing name.
+            while (m_mapFeatureDefs.ContainsKey(current))
+            {
+                string parent = m_mapFeatureDefs[current].Parent;
+                if (string.IsNullOrEmpty(parent))
+                {
+                    return false;
+                }
+                if (parent == name)
+                {
+                    return true;
+                }
+                // The chain runs into a loop further up that this feature is not part of.
+                if (!visited.Add(parent))
+                {
+                    return false;
+                }
+                current = parent;
+            }
+            return false;
         }
 
         /// <summary>
@@ -58,12 +101,13 @@
             if (!ndef._Init)
             {
                 NpcFeatureDef dfParent = NpcFeatureDef._Base;
-                if (!string.IsNullOrEmpty(ndef.Parent))
+                if (!string.IsNullOrEmpty(ndef.Parent) && !m_setLoopFeatures.Contains(name))
                 {
                     dfParent = GetDef(ndef.Parent);
                 }
                 // The parent chain is resolved recursively through GetDef, with _Base used when
-                // there is no Parent, and the merge happens once per flagged object.
+                // there is no Parent or the feature is in a Parent loop, and the merge happens
+                // once per flagged object.
                 ndef = GameUlt.InheritClass(ndef, dfParent);
                 ndef._Init = true;
             }
